In the contact editor, the set of edited fields is spelled out more than once. A table gives each column and its label, a separate run of assignments copies the person's values into the boxes, and the layout code singles out the comment box by its column name. A field known to the table but forgotten in the assignments would show an empty box for an existing person, and saving would send that blank. Each field should be described in one place that drives layout, filling and storing. Labels, order, sizes and stored values stay exactly as they are.

The editor already has a table, Fields, which holds a column name and a label for each of eleven fields. The layout loop uses it to create a box per column, and Items uses it to send each column with its text. Filling the boxes for an existing person does not use it: InitializeOptions has eleven assignments, one per column, each naming the column as a string key and again as a property of the person.

So two descriptions of the same set must agree, and nothing makes them agree. Suppose someone adds a twelfth row to the table and stops there. The layout loop gives it a box and a label, and Items starts sending it, but InitializeOptions leaves the box alone. For an existing person the box is empty on a fresh control, and Items sends an empty string under that column. A stored value would probably be overwritten without anyone typing anything. The opposite slip, an assignment with a key the table lacks, compiles and then fails in the dictionary lookup when the editor opens for a person.

No field is missing today. The eleven assignments match the eleven table rows, in the same order, from FirstName to StaticComment. This is therefore a change of structure only, and every visible and stored result has to stay put. What I want to remove is the trap, because adding a field is the most likely future change to an editor of this sort.

The cause is that the table is a two-dimensional string array, which can carry names and labels but not the way to read a value from a UserInfo. I will make each row a small private object with the column, the caption and a function from UserInfo to string. The constructor takes all three, so a new row cannot be written without saying how it is filled. InitializeOptions then becomes a loop that sets each box from its own row's function.

Looking the property up by reflection from the column name would be shorter still, since all eleven names coincide with property names. I prefer the functions. A property that is renamed or mistyped stays a compile error, as it is with the present assignments, whereas reflection would turn it into a failure at run time. Keeping the string array and placing a parallel array of functions beside it would only recreate the two sets that have to be kept in step.

The layout loop holds one more piece of field knowledge: it compares the column with "StaticComment" to decide on a multi-line box with a height of 48. That belongs with the row as well, so the row gets a Multiline setting that is off unless stated, and only the comment row turns it on. The height stays in the layout code, because it is a matter of layout and just one value is in use.

The same method builds a label and places it beside a control twice, once in the loop and once for the contact type, with identical AutoSize and Anchor settings. While the loop is being reshaped I will give both a shared helper that adds the label in column 0 and the control in column 1 and returns the label. The return value matters: lblContactType must still refer to the label on the form, since other code in the class probably shows and hides it. The loop can ignore the result.

Order deserves some care. The label goes into the table before its control, both now and in the helper, so the sequence of child controls does not move and neither should the tab order. The contact-type combo box has to exist before the helper is called, so it is created ahead of its label instead of after it. That is harmless, because creating a control does nothing to the table. Its row index is the number of fields, 11, whether it comes from GetLength(0) on the old array or Length on the new one.

Take a person whose Cell is "555-0100" and whose Pager is null. At present the assignments put "555-0100" in the Cell box, and the null leaves the Pager box with empty text, because a TextBox treats null that way. With the loop, the Cell row's function returns "555-0100" and the Pager row's returns null, and both go through the same Text setter, so the boxes end up the same. Items then sends "555-0100" and an empty string under the same two column names, in the same positions.

For the layout, take the last row. Today i is 10, the column equals "StaticComment", and the box is named txtStaticComment, made multi-line and given the height 48. Afterwards i is 10 again, the row's Multiline is true, and the box gets the same name and height. For Position, at index 8, the comparison is false now and Multiline is false later, so that box remains a single line.

Callers should notice nothing. CustomerContacts calls InitializeOptions both with null and with a selected contact, then InsertData or UpdateData, and none of those signatures change. With null, InitializeOptions still clears the boxes and returns before the loop, so no row's function is ever asked to read from a missing person. The new row type and the helper are both private, so nothing outside the class can come to depend on them.

A test should give a UserInfo a different value in every one of the eleven properties, call InitializeOptions, and check each box by its "txt" name. Distinct values matter, because a row wired to the wrong property, say Phone reading Cell, is a mistake this structure still permits. It is also worth pinning the labels and their row positions, that only the comment box is multi-line, and that the contact-type label and list share the row after the last field. If the data board can be replaced in a test, the order of the items sent to it is a good final check.

@@ -51,11 +51,23 @@
         /// <summary>Raised by the Cancel button.</summary>
         public event EventHandler EventCancel;
 
-        /// <summary>The fields edited, as (column, label).</summary>
-        private static readonly string[,] Fields =
-        {
-            { "FirstName", "First name *" }, { "LastName", "Last name *" }, { "EmailAddress", "E-mail" }, { "Phone", "Phone" }, { "Ext", "Extension" },
-            { "Fax", "Fax" }, { "Cell", "Cell" }, { "Pager", "Pager" }, { "Position", "Position" }, { "HomePhone", "Home phone" }, { "StaticComment", "Comment" }
+        /// <summary>
+        /// The fields edited, in the order they are shown and stored. Laying out, filling and
+        /// storing all follow this table, so a new field needs only a row here.
+        /// </summary>
+        private static readonly EditField[] Fields =
+        {
+            new EditField("FirstName", "First name *", u => u.FirstName),
+            new EditField("LastName", "Last name *", u => u.LastName),
+            new EditField("EmailAddress", "E-mail", u => u.EmailAddress),
+            new EditField("Phone", "Phone", u => u.Phone),
+            new EditField("Ext", "Extension", u => u.Ext),
+            new EditField("Fax", "Fax", u => u.Fax),
+            new EditField("Cell", "Cell", u => u.Cell),
+            new EditField("Pager", "Pager", u => u.Pager),
+            new EditField("Position", "Position", u => u.Position),
+            new EditField("HomePhone", "Home phone", u => u.HomePhone),
+            new EditField("StaticComment", "Comment", u => u.StaticComment) { Multiline = true }
         };
 
         /// <summary>
@@ -91,17 +103,8 @@
                 this.ClearData();
                 return;
             }
-            this.fields["FirstName"].Text = user.FirstName;
-            this.fields["LastName"].Text = user.LastName;
-            this.fields["EmailAddress"].Text = user.EmailAddress;
-            this.fields["Phone"].Text = user.Phone;
-            this.fields["Ext"].Text = user.Ext;
-            this.fields["Fax"].Text = user.Fax;
-            this.fields["Cell"].Text = user.Cell;
-            this.fields["Pager"].Text = user.Pager;
-            this.fields["Position"].Text = user.Position;
-            this.fields["HomePhone"].Text = user.HomePhone;
-            this.fields["StaticComment"].Text = user.StaticComment;
+            foreach (EditField field in Fields)
+                this.fields[field.Column].Text = field.Read(user);
         }
 
         /// <summary>Empties every field.</summary>
@@ -216,8 +219,8 @@
             ArrayList<Item> items = new ArrayList<Item>();
             items.Add(new Item("ContactSys", contactSys));
             items.Add(new Item("OrganizationSys", this.organizationSys));
-            for (int i = 0; i < Fields.GetLength(0); i++)
-                items.Add(new Item(Fields[i, 0], this.Value(Fields[i, 0])));
+            foreach (EditField field in Fields)
+                items.Add(new Item(field.Column, this.Value(field.Column)));
             items.Add(new Item("IsContact", this.editType != UserEditType.User));
             items.Add(new Item("UpdatedByUserSys", EIOBoardData.DABoard.CurrentUser.UserSys));
             return items;
@@ -278,6 +281,18 @@
         }
 
         /// <summary>
+        /// Puts a label and the control it describes side by side in the given row, and returns
+        /// the label.
+        /// </summary>
+        private static Label AddRow(TableLayoutPanel table, int row, string caption, Control control)
+        {
+            Label label = new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left };
+            table.Controls.Add(label, 0, row);
+            table.Controls.Add(control, 1, row);
+            return label;
+        }
+
+        /// <summary>
         /// Lays out one row per Fields entry in table order, with a 100-pixel label column, and
         /// adds the contact-type row after them. The button panel flows right to left, so Cancel,
         /// added first, sits at the right edge with Save to its left.
@@ -287,22 +302,20 @@
             TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(6) };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            for (int i = 0; i < Fields.GetLength(0); i++)
-            {
-                TextBox box = new TextBox { Dock = DockStyle.Fill, Name = "txt" + Fields[i, 0] };
-                if (Fields[i, 0] == "StaticComment")
+            for (int i = 0; i < Fields.Length; i++)
+            {
+                EditField field = Fields[i];
+                TextBox box = new TextBox { Dock = DockStyle.Fill, Name = "txt" + field.Column };
+                if (field.Multiline)
                 {
                     box.Multiline = true;
                     box.Height = 48;
                 }
-                this.fields.Add(Fields[i, 0], box);
-                table.Controls.Add(new Label { Text = Fields[i, 1], AutoSize = true, Anchor = AnchorStyles.Left }, 0, i);
-                table.Controls.Add(box, 1, i);
-            }
-            this.lblContactType = new Label { Text = "Contact type", AutoSize = true, Anchor = AnchorStyles.Left };
+                this.fields.Add(field.Column, box);
+                AddRow(table, i, field.Caption, box);
+            }
             this.cmbContactType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill, DisplayMember = "Value" };
-            table.Controls.Add(this.lblContactType, 0, Fields.GetLength(0));
-            table.Controls.Add(this.cmbContactType, 1, Fields.GetLength(0));
+            this.lblContactType = AddRow(table, Fields.Length, "Contact type", this.cmbContactType);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, FlowDirection = FlowDirection.RightToLeft };
             this.btnCancel = new Button { Text = "&Cancel", Size = new Size(75, 24) };
@@ -317,5 +330,24 @@
             this.Name = "UserEditUC";
             this.Size = new Size(420, 400);
         }
+
+        /// <summary>
+        /// One edited field: the column it is stored under, the caption of its label, how its
+        /// value is read from a person, and whether its box takes several lines.
+        /// </summary>
+        private sealed class EditField
+        {
+            public EditField(string column, string caption, Func<UserInfo, string> read)
+            {
+                this.Column = column;
+                this.Caption = caption;
+                this.Read = read;
+            }
+
+            public string Column { get; private set; }
+            public string Caption { get; private set; }
+            public Func<UserInfo, string> Read { get; private set; }
+            public bool Multiline { get; set; }
+        }
     }
 }
